The dog choosing step always labels its add link "Add a new dog", whatever the wizard is choosing a dog for. Let code that creates the step supply its own wording, keep today's text as the default, and reject a change that comes too late to show.

The add link text is a literal inside the AddLinkLabelTextBindableField getter, which builds a BindableField<string> on first read and returns that same field afterwards. The getter is protected, so a wizard that simply creates the step has no way to ask for wording such as "Add a new puppy". A subclass could override the getter, but it would have to repeat the caching just to change a few words.

I prefer a public string property, AddLinkLabelText, backed by a field that starts as "Add a new dog". Another constructor parameter would also work, but a string placed ahead of a params array of tips invites confusing overload choices, and most callers have no need of it. ChooseChildDogWizardStep and ChooseDogToDeleteWizardStep both derive from this class; an optional property asks nothing of their constructors.

Timing is the awkward part. The text is copied into the bindable field on the first read, so a later assignment to the string alone would silently do nothing. Replacing the cached field is no better, because the base class is meant to get the same field on each read and may already be bound to the old one. I therefore have the setter throw InvalidOperationException once the field exists. It still has to be checked that the base constructor does not read the getter, since that would close the window before a caller could use it. The backing field has an initializer, so the default is in place even before any constructor body runs.

With nothing assigned, the first read gives a field created with "Add a new dog", both now and afterwards. With "Add a new puppy" assigned straight after construction, the first read gives a field created with that text, where the present getter can only use the literal. A test should pin down both cases, that repeated reads return one instance, and that assigning after the first read throws and leaves the earlier text in the property.

@@ -20,6 +20,7 @@
 		private string _title;
 		private DogFilterSettings _filterSettings;
 		private bool _disposed;
+		private string _addLinkLabelText = "Add a new dog";
 		private BindableField<string> _addLinkLabelTextBindableField;
 		private DogListViewSettings _dogListViewSettings;
 
@@ -75,9 +76,26 @@
 				if (_addLinkLabelTextBindableField == null)
 				{
 					// Cached, so the base class gets the same field on each read.
-					_addLinkLabelTextBindableField = new BindableField<string>("Add a new dog");
+					_addLinkLabelTextBindableField = new BindableField<string>(_addLinkLabelText);
 				}
 				return _addLinkLabelTextBindableField;
+			}
+		}
+
+		/// <summary>
+		/// Text of the link that adds a dog. It can be changed only until the link is first bound.
+		/// </summary>
+		public string AddLinkLabelText
+		{
+			get { return _addLinkLabelText; }
+			set
+			{
+				// The bindable field copies the text when it is built, so a later change would be lost.
+				if (_addLinkLabelTextBindableField != null)
+				{
+					throw new InvalidOperationException("The add link text must be set before the link is bound.");
+				}
+				_addLinkLabelText = value;
 			}
 		}
 
